The applicability metadata carries a lowest and a highest Studio version, but it can only validate and store them as text. Anyone who wants to know whether a particular Studio version is covered has to remember that empty means open-ended, parse each bound again and get both comparisons right. Let the applicability answer that question itself for a given Studio version, and say in plain words which side of the range was missed when the answer is no. Which manifests parse, the existing failure message, the canonical output and the stored bound text must all stay as they are.

The record's job is to bound the Studio versions that some metadata covers, yet nothing in it answers the one question such a range exists for. TryParse checks that each bound is either empty or acceptable to Version.TryParse, and then keeps the raw strings. The parsed values are discarded inside IsVersionOrEmpty, and the comment above the initializer admits that any later comparison has to parse them again. The meaning of an empty bound sits in the doc comments of the record and of a private helper, and a consumer has to apply it by hand.

That cost already falls on the compatibility check. It tests StudioMin.Length and StudioMax.Length, then calls Version.Parse on both the Studio version and the bound before comparing, once per side. The logic is sound, but it is knowledge about this type held outside it, and a second consumer would have to repeat it. A forgotten length test would make Version.Parse throw on an empty string, and a flipped comparison would silently invert a limit.

I add a method, CoversStudio, which takes a Version and returns a bool with a reason through an out parameter. That is the shape TryParse already uses, so the type keeps one way of reporting failure. Taking a Version rather than a string leaves the question of a malformed Studio version with whoever holds that string, because the applicability has no sensible opinion about it.

An alternative is to store Version values in place of strings, which would remove the second parse. I decide against it because StudioMin and StudioMax are read as strings by the compatibility check. The original spelling matters as well: "01.4" parses, but it would come back from a Version as "1.4", and the bounds should be written out as they were read. Holding parsed copies in extra fields beside the strings is no better, since this is a record and those fields would join its generated equality. Parsing two short strings per question is cheap enough.

To avoid two versions of the empty-bound rule, I turn IsVersionOrEmpty into TryReadBound, which accepts exactly the same strings but also hands back the parsed value, or null when the side is open. TryParse discards that value and so accepts and rejects what it does today. The message about dotted version numbers moves into a constant because both methods now need it, and its text is unchanged. The comment about parsing again is reworded to say where that happens.

Take a range with "1.4" as the minimum and an empty maximum. At present TryParse accepts it and stops there, so a caller holding version 1.3 must work out the rest. With the new method, 1.3 gives false and the reason "Studio 1.3 is older than 1.4, the lowest version this metadata covers.", while 2.0 gives true and an empty reason. With both bounds empty every version is covered. Both ends are inclusive, so 1.4 itself passes.

One edge deserves care. Version treats a missing part as lower than zero, so 1.4.0 compares greater than 1.4, and a maximum of "1.4" does not cover 1.4.0. It would be tempting to read a short maximum as the whole 1.4 line, but the existing check compares with plain CompareTo, and two answers to the same question would be worse than one strict answer. I keep the ordinary ordering and state it in the doc comment, so an author who wants the patch releases included knows to write a longer bound.

The properties are init-only and public, so an instance can be built without going through TryParse and may hold a bound such as "v1.4". In that case CoversStudio returns false with the same message that TryParse gives, instead of throwing a FormatException. A reversed range, with a minimum above its maximum, still parses as it does now; it simply covers nothing, and the minimum is reported first when a version misses both sides. Rejecting such ranges while parsing would change which manifests load, so I leave that alone.

Tests should pin a version below, at and above each bound, each side left open, both sides open, the 1.4 against 1.4.0 case, and an instance built directly with an unparsable bound. They should also confirm that TryParse still refuses "1" and "v1.4" with its present message. The compatibility check can move over to the new method later; it keeps compiling and behaving as it does, since the properties it reads are untouched.

@@ -2,7 +2,8 @@
  * Parses and writes the appliesTo object, which bounds the Studio versions that metadata covers
  * for a list of asset identities. TryParse checks the three member names, requires each bound to
  * be either empty or a string accepted by Version.TryParse, and then reads the asset id array.
- * WriteCanonical writes the same three members back in the same order.
+ * WriteCanonical writes the same three members back in the same order. CoversStudio tells whether
+ * a given Studio version lies inside the bounds and, if not, which bound it misses.
  */
 using System.Text;
 using System.Text.Json;
@@ -22,6 +23,9 @@
     /// <summary>Miscellaneous asset identities this constraint governs.</summary>
     public required IReadOnlyList<string> AssetIds { get; init; }
 
+    private const string InvalidBoundsReason =
+        "appliesTo studio bounds must be empty or dotted version numbers.";
+
     public static bool TryParse(JsonElement element, out MobileManifestApplicability? applicability,
                                 out string reason)
     {
@@ -40,14 +44,14 @@
         string maximum = MobileCompatibilityManifest.RequireString(element, "studioMax");
         // For example, "1.4" and "" pass, while "1" fails because Version.TryParse requires at
         // least a major and a minor part, and "v1.4" also fails.
-        if (!IsVersionOrEmpty(minimum) || !IsVersionOrEmpty(maximum))
+        if (!TryReadBound(minimum, out _) || !TryReadBound(maximum, out _))
         {
-            reason = "appliesTo studio bounds must be empty or dotted version numbers.";
+            reason = InvalidBoundsReason;
             return false;
         }
 
-        // The bounds are kept as their original text rather than as Version values, so any later
-        // comparison has to parse them again.
+        // The bounds are kept as their original text rather than as Version values, so
+        // CoversStudio parses them again on each call.
         applicability = new MobileManifestApplicability
         {
             StudioMin = minimum,
@@ -59,10 +63,41 @@
     }
 
     /// <summary>
-    /// An empty bound means that side of the range is open-ended.
+    /// Reads one bound. An empty bound means that side of the range is open-ended and yields null.
     /// </summary>
-    private static bool IsVersionOrEmpty(string value)
-        => value.Length == 0 || Version.TryParse(value, out _);
+    private static bool TryReadBound(string value, out Version? bound)
+    {
+        bound = null;
+        return value.Length == 0 || Version.TryParse(value, out bound);
+    }
+
+    /// <summary>
+    /// Tells whether a Studio version lies inside the bounds, both ends included. When it does
+    /// not, the reason names the bound that was missed. Versions compare as Version orders them,
+    /// so 1.4.0 is above a highest version of "1.4".
+    /// </summary>
+    public bool CoversStudio(Version studioVersion, out string reason)
+    {
+        // An instance built without TryParse can still hold a bound that is not a version.
+        if (!TryReadBound(StudioMin, out Version? lowest)
+            || !TryReadBound(StudioMax, out Version? highest))
+        {
+            reason = InvalidBoundsReason;
+            return false;
+        }
+        if (lowest is not null && studioVersion.CompareTo(lowest) < 0)
+        {
+            reason = $"Studio {studioVersion} is older than {StudioMin}, the lowest version this metadata covers.";
+            return false;
+        }
+        if (highest is not null && studioVersion.CompareTo(highest) > 0)
+        {
+            reason = $"Studio {studioVersion} is newer than {StudioMax}, the highest version this metadata covers.";
+            return false;
+        }
+        reason = "";
+        return true;
+    }
 
     public void WriteCanonical(StringBuilder builder)
     {
